When OpenDocument1 hits an error partway through a damaged or truncated drawing file, it returns false but leaves the data sets half overwritten: some come from the broken file, the rest from whatever was there before. The caller is told the load failed, yet the drawing in memory is a mixture that could be displayed or saved. A failed load should leave every data set exactly as it was before the call. A load that succeeds should hold only what the file contains, even if the caller did not reset the data first.

OpenDocument1 works directly on the form's seven public data sets. The file's own header says that it fills them in the file's fixed order, and the summary on the fields says that it overwrites them from a file. Everything happens inside one try block, with sw set to true as the last statement, and the catch block is empty. So when an exception interrupts the sequence, it is swallowed, sw stays false, and the method moves on to the finally block without doing anything about the sets that have already been written.

That is the whole cause. The return value is honest about the failure, but the state is not. Sets that come early in the file hold the new contents, the set being read at the moment of the error holds some part of them, and the later ones hold whatever they held before. Points and lines depend on each other by point number, as the header describes, so a mixture is worse than merely incomplete: an old line can end up referring to a point number that now belongs to another drawing.

I know of two kinds of callers. The file menu calls DataInitial_T1 and then tests the result of OpenDocument1, and the startup code calls OpenDocument1 on a newly built form and tests the result as well. Both rely on false meaning that nothing was loaded. With the menu the leftovers are a fragment of the broken file on top of empty data; a caller that skips the reset would get a fragment on top of its previous drawing.

The cheapest remedy would be to call DataInitial_T1 from the catch block. That removes the fragment, but it also throws away whatever the caller had before, so a failed load still destroys data when no reset was done beforehand. I want false to mean that nothing changed, and for that the previous sets have to survive the attempt untouched.

Another way is to read into local variables and assign the fields at the end. It gives the right result, but every read call and the point and line handling that belongs to loading would have to be pointed at the locals, and ChkLPInfo, which works on the form's fields, would need a second form taking its sets as arguments. That is a lot of disturbance in code whose order is dictated by the file format, for no gain in behaviour.

So I turn it round. Before the try block I keep references to the seven current sets. At the start of the try block I put new objects into the fields and reset them, and the loading code then runs as it stands against those fields. If anything throws, the catch block puts the seven kept references back. The old objects are never written to during the attempt, so restoring them is just seven assignments, with no copying and nothing that can itself fail.

Creating the sets is already the constructor's job, so I move those seven lines into a private method, CreateDataSets, which the constructor calls right after InitializeComponent. The order in the constructor is the same as today. OpenDocument1 calls the same method and follows it with DataInitial_T1, because a load is meant to start from reset data, and that is the state the menu already provides. I prefer running the reset over assuming that a newly constructed set is equal to a reset one.

Take a drawing in memory whose Block.GetCount() is 2, and a call without a prior reset on a file that breaks off inside its line records. Under the present lines the method returns false, Sokuten has taken in the file's points, Line is partly filled, and Block, which probably comes later in the stream, still reports 2 blocks from the old drawing. Under the new lines the method also returns false, but Sokuten, Line and Block are the very objects from before the call, so Block.GetCount() is 2 and the points and lines still belong to it.

With the menu's sequence and the same file, the reset empties everything first. Today the points from the broken file then remain in Sokuten after the false result. With the new lines the emptied sets come back, so the user is left with an empty drawing. For a complete file, the menu gets the same contents as today, since it starts from reset data in both cases. The difference on success concerns only a caller that loads without resetting: the summary on DataInitial_T1 warns that such a load adds to the previous one, and that no longer happens.

There is one consequence I have to state openly: after a successful load the fields refer to new objects. Code that goes through the form's fields each time, which is how the callers I know of do it, notices nothing. Code that stored a set in a variable of its own before the load would keep looking at the old drawing. I still have to check the other forms for that, and I say so in the summary on the fields, so that later code does not fall into it. While the load is running the fields do expose sets that are being filled, but the method is synchronous, so on the user interface thread nothing else gets to look at them.

The edges of the attempt hold up too. If the file does not exist, the method never reaches the place where the sets are exchanged, so they stay as they are. If opening the file throws, that still happens before the try block and before the exchange, so that exception reaches the caller as it does today, and I leave it alone. If the very first read fails, the new sets are already in place but the catch block takes them out again.

A test should fill a form with a known drawing, call OpenDocument1 on a valid file cut short at several lengths, and check each time that the result is false and that all seven fields are the same instances as before, with their counts unchanged. A second test should load one valid file twice on the same form without a reset, and expect the counts after the second load to equal those after the first. A third should run the menu's order with a truncated file and expect empty sets.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing data sets as public fields and loads them from a versioned binary drawing
- * file. The constructor creates each set, DataInitial_T1 resets them, and OpenDocument1 fills them
- * in the file's fixed order, so it is called after DataInitial_T1. Once the lines are read, each
+ * file. The constructor creates each set, DataInitial_T1 resets them, and OpenDocument1 fills new
+ * sets in the file's fixed order. If the load fails, the sets from before the call are put back, so
+ * the fields never keep a half-read drawing. Once the lines are read, each
  * live line takes its endpoint coordinates from the Sokuten set by point number. For files older
  * than version 7, ChkLPInfo(0) links every point to the lines ending at it, so that a line's H
  * value can be copied onto the point.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared state: the constructor creates these, DataInitial_T1 resets them, and
-        /// OpenDocument1 overwrites them from a file.
+        /// OpenDocument1 replaces them with new objects filled from a file. Always go through these
+        /// fields: a reference kept from before a load still points to the previous drawing.
         /// </summary>
         public CTik_Inf Tik_Inf;
         public CSokuten Sokuten;
@@ -29,6 +31,15 @@
         public MainFrm()
         {
             InitializeComponent();
+            CreateDataSets();
+        }
+
+        /// <summary>
+        /// Puts a new object into every data set field. The objects that were there before are not
+        /// touched, so OpenDocument1 can put them back when a load fails.
+        /// </summary>
+        private void CreateDataSets()
+        {
             Tik_Inf = new CTik_Inf();
             Sokuten = new CSokuten();
             Line = new CLine();
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Resets every data set, so a following OpenDocument1 starts from empty data rather than
-        /// adding to a previous load.
+        /// Resets every data set to an empty drawing. OpenDocument1 also calls this on the new sets
+        /// it is about to fill, so a load never adds to a previous one.
         /// </summary>
         public void DataInitial_T1()
         {
@@ -56,7 +67,7 @@
         /// 図面ファイル入力処理
         /// </summary>
         /// <param name="filename">ファイルネーム</param>
-        /// <returns></returns>
+        /// <returns>true=読込み完了、false=読込み失敗(データは読込み前のまま)</returns>
         public bool OpenDocument1(string filename)
         {
             // Stays false if the file is missing or any read throws, and becomes true only after
@@ -69,6 +80,16 @@
                 // open for writing.
                 BinaryReader fp = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding("Shift_JIS"));
 
+                // The current sets are kept aside and not written to while the file is read, so
+                // that the catch below can put them back unchanged.
+                CTik_Inf oldTik_Inf = Tik_Inf;
+                CSokuten oldSokuten = Sokuten;
+                CLine oldLine = Line;
+                CBlock oldBlock = Block;
+                CBlkSam oldBlkSam = BlkSam;
+                CLALine oldLALine = LALine;
+                CSansyutu oldSansyutu = Sansyutu;
+
                 try
                 {
                     int inDataVersion, i, k;
@@ -80,6 +101,11 @@
                     CLineZokusei mCLineZokusei;
                     CSokutenZokusei mCSokutenZokusei;
                     t00 = new CPointD(0.0f, 0.0f);
+
+                    // From here on the fields hold new, empty sets, and everything below fills
+                    // those instead of the sets kept aside above.
+                    CreateDataSets();
+                    DataInitial_T1();
 
                     /* 天地図データ、ソ測点データ、引出し線データ、ブロック境界線データ、 */
                     /* ブロック境界小線分データ、屈走用横断チェック線データ             */
@@ -174,7 +200,15 @@
                 }
                 catch
                 {
-
+                    // The new sets may be half filled, so they are dropped and the sets from
+                    // before the call are put back.
+                    Tik_Inf = oldTik_Inf;
+                    Sokuten = oldSokuten;
+                    Line = oldLine;
+                    Block = oldBlock;
+                    BlkSam = oldBlkSam;
+                    LALine = oldLALine;
+                    Sansyutu = oldSansyutu;
                 }
                 finally
                 {
